A datanxt row carries opening figures, movements and closing figures side by side, yet the class says nothing about how they relate. Every piece of code that fills a row has to work out sltongxuat, sltoncuoi and tttoncuoi by itself, and nothing can tell whether a finished row adds up. The row should be able to work out these three figures from its own movement columns, fill them in when asked, and say whether the stored ones agree. Nothing should be recalculated unasked, and the existing columns must keep their names, types and current behaviour.

The header comment states the present position plainly: the class has no logic, and any relation between the columns, such as a running balance, depends on the code that fills them. The columns are plain auto-properties, so sltongxuat, sltoncuoi and tttoncuoi hold whatever was last assigned. If someone sets the movements and forgets a total, that total stays at zero and the row looks complete.

The need comes from the shape of the row itself. It has sltondau and tttondau at one end, sltoncuoi and tttoncuoi at the other, and the movements in between. That is a balance, and a balance has one right answer for given movements. Leaving the sum to each caller means the sign of a column such as sltrancc can be handled differently in two places, and neither place would notice.

The relation I settle on is this. On the quantity side, sltongxuat is slxuatkcb plus slxuatkl plus slxuatkhoa plus slxuatkhac. Then sltoncuoi is sltondau plus slnhaphd plus slnhaptra, less that sum, less sltrancc and slthanhly. On the value side, tttoncuoi is tttondau plus ttnhaphd plus ttnhaptra, less tttongxuat, tttrancc and ttthanhly.

One part of that is inference. The names and their order suggest that sltrancc and slthanhly stand outside sltongxuat, since they follow it as pairs of their own, and that reductions are kept as positive numbers. That is probably what the filling code does, but it still has to be checked against that code before anyone switches over to the new methods. I write the rule into the comments on the columns, so that a disagreement would be easy to spot.

The value side is not symmetrical. The four slxuat columns are quantities only, so tttongxuat has no breakdown to be summed from. I could multiply sltongxuat by giavat, but nothing here says that giavat is the price used for those movements, and a guess would overwrite a real figure. So tttongxuat stays an input that the caller supplies, and its comment now says so.

I considered turning the three totals into computed properties without setters. That would break any code that assigns them today, and whatever loads rows from a table probably assigns every column. Recalculating inside the setters is no better: the result would depend on assignment order, and a loaded row could silently differ from what was stored. Explicit methods avoid both problems.

I also prefer methods to extra read-only properties. Each property carries a Display attribute whose GroupName is a column type, such as numeric(24,6) or varchar (20), so something probably walks the properties to map or create columns. A new property might be taken for a column that does not exist. A method is not a property and stays out of such a walk.

There are three calculating methods, tinhsltongxuat, tinhsltoncuoi and tinhtttoncuoi, which only return a number. On top of them, tinhton writes the three results into the row, and khopton compares the stored figures with the calculated ones. Keeping the arithmetic in the first three means that filling and checking cannot drift apart.

One choice inside tinhsltoncuoi matters: it calls tinhsltongxuat instead of reading the stored sltongxuat. Reading the stored total would make the answer wrong whenever that total is stale or not yet set. The cost is that a row holding only a total, with the four columns at zero, is treated as having no such movement, and tinhton would set its sltongxuat to zero. The comment on tinhton therefore says that the four columns have to be filled first.

Take a row with sltondau 100, slnhaphd 50, slnhaptra 5, the four slxuat columns at 30, 20, 10 and 2.5, sltrancc 4 and slthanhly 1.5. Today sltongxuat and sltoncuoi both remain 0 until a caller assigns them. With the new methods, khopton returns false for that row. After tinhton, sltongxuat is 62.5 and sltoncuoi is 155 less 62.5 less 5.5, which is 87. If the same row has tttondau 1000000, ttnhaphd 520000, ttnhaptra 50000, tttongxuat 631250, tttrancc 40400 and ttthanhly 15150, tttoncuoi becomes 883200, tttongxuat is still 631250, and khopton returns true.

For edge cases, decimal addition is exact at this scale, and nine terms of 24 digits fit comfortably within its range, so khopton can use plain equality on figures with six fractional digits. If a caller calculates with longer fractions and the table then rounds each column separately, a reloaded row could be off in the last digit; khopton would report that, and its comment names the scale it expects. A negative result is returned as it is, because clamping to zero would hide exactly the sort of error the check is for. A fresh row is all zeros and agrees with itself.

Existing callers see no difference. The program keeps a shared static instance made with new datanxt(), and that still compiles and yields the same zeros, because nothing runs unless it is called. Calling tinhton on that shared instance would change it for everyone, as assigning its properties already does. The sentence in the header about having no logic becomes false, so it has to be rewritten to say which totals the class can work out and that they are only written on request.

A test should pin the example above in both quantity and value, with a different number in each movement column so that a missed term or a flipped sign shows up. It should check that the three calculating methods leave the row untouched, that tinhton does not alter tttongxuat, and that khopton turns false when any one of sltongxuat, sltoncuoi or tttoncuoi is nudged by 0.000001. A row whose movements exceed its opening figure should give a negative sltoncuoi.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a "current" table of per-mahh figures, alongside text columns such as loaibc,
  * khocp, loai, thangkt and namkt. Most measures come in sl/tt pairs, each typed numeric(24,6),
- * which keeps six fractional digits and up to 18 digits before the point. The class has no logic,
- * so any relation between these columns, such as a running balance, depends on the code that fills
- * them.
+ * which keeps six fractional digits and up to 18 digits before the point. The properties are plain
+ * storage and never recalculate by themselves. The methods at the end hold the balance rule: they
+ * work out sltongxuat, sltoncuoi and tttoncuoi from the movement columns, and only tinhton writes
+ * the results into the row.
  */
 #region
 
@@ -56,6 +57,9 @@
         [Display(GroupName = "numeric(24,6)")]
         public decimal giavat { get; set; }
 
+        /// <summary>
+        /// Start of the quantity balance; tttondau is the start of the value balance.
+        /// </summary>
         [Display(GroupName = "numeric(24,6)")]
         public decimal sltondau { get; set; }
 
@@ -74,6 +78,9 @@
         [Display(GroupName = "numeric(24,6)")]
         public decimal ttnhaptra { get; set; }
 
+        /// <summary>
+        /// First of the four slxuat columns that add up to sltongxuat. They have no tt partner.
+        /// </summary>
         [Display(GroupName = "numeric(24,6)")]
         public decimal slxuatkcb { get; set; }
 
@@ -86,12 +93,21 @@
         [Display(GroupName = "numeric(24,6)")]
         public decimal slxuatkhac { get; set; }
 
+        /// <summary>
+        /// Sum of the four slxuat columns; sltrancc and slthanhly are not part of it.
+        /// </summary>
         [Display(GroupName = "numeric(24,6)")]
         public decimal sltongxuat { get; set; }
 
+        /// <summary>
+        /// Has no breakdown in this row, so the caller supplies it and tinhton leaves it alone.
+        /// </summary>
         [Display(GroupName = "numeric(24,6)")]
         public decimal tttongxuat { get; set; }
 
+        /// <summary>
+        /// Kept as a positive number and subtracted in the balance, like slthanhly.
+        /// </summary>
         [Display(GroupName = "numeric(24,6)")]
         public decimal sltrancc { get; set; }
 
@@ -104,9 +120,15 @@
         [Display(GroupName = "numeric(24,6)")]
         public decimal ttthanhly { get; set; }
 
+        /// <summary>
+        /// End of the quantity balance, see tinhsltoncuoi.
+        /// </summary>
         [Display(GroupName = "numeric(24,6)")]
         public decimal sltoncuoi { get; set; }
 
+        /// <summary>
+        /// End of the value balance, see tinhtttoncuoi.
+        /// </summary>
         [Display(GroupName = "numeric(24,6)")]
         public decimal tttoncuoi { get; set; }
 
@@ -119,5 +141,54 @@
 
         [Display(GroupName = "varchar (20)")]
         public string taikhoan { get; set; }
+
+        /// <summary>
+        /// Works out sltongxuat from the four slxuat columns without changing the row.
+        /// </summary>
+        public decimal tinhsltongxuat()
+        {
+            return slxuatkcb + slxuatkl + slxuatkhoa + slxuatkhac;
+        }
+
+        /// <summary>
+        /// Works out sltoncuoi without changing the row. Uses the four slxuat columns, not the
+        /// stored sltongxuat, so a stale total does no harm. The result may be negative.
+        /// </summary>
+        public decimal tinhsltoncuoi()
+        {
+            return sltondau + slnhaphd + slnhaptra
+                - tinhsltongxuat() - sltrancc - slthanhly;
+        }
+
+        /// <summary>
+        /// Works out tttoncuoi without changing the row. Uses tttongxuat as stored.
+        /// </summary>
+        public decimal tinhtttoncuoi()
+        {
+            return tttondau + ttnhaphd + ttnhaptra
+                - tttongxuat - tttrancc - ttthanhly;
+        }
+
+        /// <summary>
+        /// Overwrites sltongxuat, sltoncuoi and tttoncuoi with the calculated figures. Fill the
+        /// movement columns, including the four slxuat columns and tttongxuat, before calling it.
+        /// </summary>
+        public void tinhton()
+        {
+            sltongxuat = tinhsltongxuat();
+            sltoncuoi = tinhsltoncuoi();
+            tttoncuoi = tinhtttoncuoi();
+        }
+
+        /// <summary>
+        /// True when the stored totals equal the calculated ones. The comparison is exact and
+        /// expects figures with the six fractional digits of the columns.
+        /// </summary>
+        public bool khopton()
+        {
+            return sltongxuat == tinhsltongxuat()
+                && sltoncuoi == tinhsltoncuoi()
+                && tttoncuoi == tinhtttoncuoi();
+        }
     }
 }
